BlobKBObjectHelper repeats itself. UpdateImageObject and CreateFileObject each load a file into a blob part and record its name with the same two statements, and all three object methods carry their own copy of the same log-and-give-up error handling. The blob saving method also nests its "newer" check more deeply than it needs to and looks up the object timestamp separately for each file time it sets. Please have each of these rules stated once, so that a later change cannot reach one method and miss another. Signatures, return values, logging and copy behaviour must stay exactly as they are for callers.

The three object methods share a shape. UpdateImageObject, CreateImageObject and CreateFileObject each open a try, do a few statements of real work, catch Exception, hand it to the ExceptionManager and return a failure value. Only the middle differs. The reader has to compare three catch blocks to learn that they follow one policy, and nothing but discipline keeps them in step.

Inside that shape sits a second repetition. UpdateImageObject assigns part.Data from BinaryStream.FromPath and then sets the "FileName" property from Path.GetFileName. CreateFileObject does the same two things to fileObj.BlobPart. These belong together: a blob whose data comes from one file and whose name comes from another is wrong. If the rule for the recorded name ever changes, both places must change, and it is easy to find only one.

For the pair of statements I want a private SetBlobContent that takes the part and the path. It keeps the order, data first and name second, so a file that fails to load still leaves the name untouched. The "FileExtension" property stays in CreateFileObject. UpdateImageObject does not set it today, and moving it into the shared method would quietly write an extra property on every image update. That may or may not be desirable, but it is a change in behaviour and not part of this work.

For the error handling I want a private generic RunLogged that takes a Func and returns its result, or logs the exception and returns default(T). The failure values line up with that default exactly: UpdateImageObject returns false, which is the default of bool, and the two creating methods return null, which is the default for Image and for WikiFileKBObject. So no separate failure argument is needed. System is already imported, so Func needs no new using line.

I considered sharing only the catch body, through a small method that logs and returns default(T). That would leave three try/catch skeletons in place and remove very little. I also considered folding CreateImageObject and CreateFileObject into one generic factory, but they build their objects differently, one through Image.CreateFromFile and the other through a constructor and its BlobPart, so a common factory would need more parameters than it saves. Wrapping the work in a lambda keeps each method's own steps readable in place.

Take UpdateImageObject with a valid part and the path images/logo.png. Under the present lines the data is loaded, "FileName" becomes logo.png, the owning object is saved and the result is true. Under the new lines the same three steps run in the same order inside the lambda, and RunLogged passes true through. If Save throws, today the exception is logged and false comes back, with the part already modified in memory; the new version logs the same exception once and returns false, with the part in the same state. A null part also behaves alike: the file is read first, the assignment then fails, and that failure is logged.

For CreateFileObject with docs/guide.pdf and an internal name of Guide, both versions give an object named Guide whose "FileName" is guide.pdf and whose "FileExtension" is .pdf. One small difference is that the BlobPart property is read twice where it was read three times. I expect it to return the same part on each read, since the present code already depends on that to put the data and the properties in one place. The IntelliPromptLoader code calls both creating methods, and their signatures do not move.

The saving method has a different kind of awkwardness. The Newer case is an if wrapped around another if, with a single return inside. Joining the three conditions with && says the same thing, because evaluation still goes left to right and stops at the first false one. The file times are only looked at for Newer, and part.KBObject is only reached when the destination exists. The comment about a null part remains true, so it moves up with the condition and does not change its wording.

I deliberately leave the null check below that condition. Moving it up would look tidy, but it would turn an exception into a false result for a null part with Newer and an existing destination. Theme calls this method with CopyCondition.Newer, so that path is in real use. The comparison also stays >=: with an object timestamp of 10:00 UTC and a file last written at 10:00 UTC the copy is skipped before and after, while an object timestamp of 10:01 gets past the check in both.

After the copy, part.KBObject.Timestamp is looked up twice, once for the creation time and once for the last write time. Reading it into a local makes it plain that both times carry one value, which is what the comment above them promises. The value is already passed to methods taking a DateTime and compared with one, so a DateTime local fits. I do not try to share it with the Newer condition, because reading it earlier would happen before the null check even in the Always case.

Tests should pin what callers can observe. An unreadable path should give false from UpdateImageObject and null from both creating methods, with one logged exception each. A successful update should leave the name matching the path and should not touch "FileExtension". For saving, a destination with an equal timestamp should be skipped under Newer, an older one should be overwritten, and both file times should equal the object timestamp afterwards. The exception's stack trace will include the extra helper frames, which matters only if something parses the log, and that is probably not the case.

@@ -12,22 +12,41 @@
 	public static class BlobKBObjectHelper
 	{
 		/// <summary>
+		/// Runs the action and returns its result. If it fails, logs the exception and returns the default value.
+		/// </summary>
+		private static T RunLogged<T>(Func<T> action)
+		{
+			try
+			{
+				return action();
+			}
+			catch (Exception ex)
+			{
+				Jalnora.Common.Exceptions.ExceptionManager.LogException(ex);
+				return default(T);
+			}
+		}
+
+		/// <summary>
+		/// Loads the file into the blob part and records its name in the "FileName" property
+		/// </summary>
+		private static void SetBlobContent(WikiBlobPart part, string fileName)
+		{
+			part.Data = BinaryStream.FromPath(fileName);
+			part.SetPropertyValue("FileName", Path.GetFileName(fileName));
+		}
+
+		/// <summary>
 		/// Modifies the image, i.e. changes its data and the "FileName" property, and saves the object
 		/// </summary>
 		public static bool UpdateImageObject(WikiBlobPart part, string fileName)
 		{
-			try
+			return RunLogged(() =>
 			{
-				part.Data = BinaryStream.FromPath(fileName);
-				part.SetPropertyValue("FileName", Path.GetFileName(fileName));
+				SetBlobContent(part, fileName);
 				part.KBObject.Save();
 				return true;
-			}
-			catch (Exception ex)
-			{
-				Jalnora.Common.Exceptions.ExceptionManager.LogException(ex);
-				return false;
-			}
+			});
 		}
 
 		/// <summary>
@@ -35,17 +54,12 @@
 		/// </summary>
 		public static Image CreateImageObject(KBModel model, string fileName, string imageName)
 		{
-			try
+			return RunLogged(() =>
 			{
 				Image img = Image.CreateFromFile(model, fileName);
 				img.Name = imageName;
                 return img;
-			}
-			catch(Exception e)
-			{
-				Jalnora.Common.Exceptions.ExceptionManager.LogException(e);
-				return null;
-			}
+			});
 		}
 
 		/// <summary>
@@ -53,20 +67,14 @@
 		/// </summary>
 		public static WikiFileKBObject CreateFileObject(KBModel model, string fileName, string internalName)
 		{
-			try
+			return RunLogged(() =>
 			{
 				WikiFileKBObject fileObj = new WikiFileKBObject(model);
 				fileObj.Name = internalName;
-				fileObj.BlobPart.Data = BinaryStream.FromPath(fileName);
-				fileObj.BlobPart.SetPropertyValue("FileName", Path.GetFileName(fileName));
+				SetBlobContent(fileObj.BlobPart, fileName);
 				fileObj.BlobPart.SetPropertyValue("FileExtension", new FileInfo(fileName).Extension);
 				return fileObj;
-			}
-			catch(Exception e)
-			{
-				Jalnora.Common.Exceptions.ExceptionManager.LogException(e);
-				return null;
-			}
+			});
 		}
 
 		
@@ -85,13 +93,12 @@
 			if (copyCondition == CopyCondition.Never)
 				return false;
 
-			if (copyCondition == CopyCondition.Newer)
-			{
-				// The condition is checked before the null check, so a null part with Newer
-				// reaches part.KBObject first.
-				if (System.IO.File.Exists(fileName) && System.IO.File.GetLastWriteTimeUtc(fileName) >= part.KBObject.Timestamp)
-					return false;
-			}
+			// The condition is checked before the null check, so a null part with Newer
+			// reaches part.KBObject first.
+			if (copyCondition == CopyCondition.Newer
+				&& System.IO.File.Exists(fileName)
+				&& System.IO.File.GetLastWriteTimeUtc(fileName) >= part.KBObject.Timestamp)
+				return false;
 
 			if (part == null || part.Data == null)
 				return false;
@@ -102,8 +109,9 @@
 
 			// Stamping both times with the object timestamp lets a later Newer copy skip this
 			// file.
-			System.IO.File.SetCreationTimeUtc(fileName, part.KBObject.Timestamp);
-			System.IO.File.SetLastWriteTimeUtc(fileName, part.KBObject.Timestamp);
+			DateTime timestamp = part.KBObject.Timestamp;
+			System.IO.File.SetCreationTimeUtc(fileName, timestamp);
+			System.IO.File.SetLastWriteTimeUtc(fileName, timestamp);
 
 			return true;
 		}
